Mount entrance frames loaded from the cached pet resource folder play in whatever order the file system lists them, typically by name as text. A pack numbered 1 to 12 without leading zeros therefore jumps from frame 1 to frame 10. Packs numbered this way should play in numeric order, so artists need not pad file names. Packs that are already zero-padded must keep playing as they do now.

The loop over the pet folder takes files straight from `directory.GetFiles()`, and its own comment says they become frames in the order that call returns them. .NET does not promise any order there. On NTFS it is in practice alphabetical, which compares digits as characters. With 1.png, 2.png and 10.png in the folder, the present lines most likely give 1, 10, 2, so the mount visibly jumps. Once the numbers run from 9 on to 10, the frames only come out right when whoever built the pack pads the numbers.

What I want is for the number at the end of the file name to decide the position. I sort the array before the loop with a comparison that splits each name, without its extension, into leading text and trailing digits. The text is compared first, then the number, then the full name. The same three files then give 1, 2, 10, and enter_9.png comes before enter_10.png because both share the text "enter_". A padded set such as 01.png, 02.png, 10.png sorts the same by number as by text, so those packs do not change.

A plain sort by `Name` would make the order explicit, but it would keep exactly the wrong sequence for unpadded numbers. Parsing the whole name as a number would handle 2.png but not enter_2.png, so splitting off the trailing digits is the smallest rule that covers both. Windows has a logical string comparison of its own, but it needs a native import and can follow system settings, which seems heavy for this. Sorting the files before the loop also leaves the extension filter as it is: a stray text file takes part in the sort and is then skipped by the same check.

Some names need care. A name without trailing digits, or with more digits than a `long` holds, gets -1, so it sorts ahead of numbered files with the same leading text instead of throwing. Only ASCII digits count, because `long.TryParse` would reject other Unicode digits anyway. `Array.Sort` is not stable, so 1.png next to 1.jpg, or 1.png next to 01.png, needs the final comparison on the full name to come out the same every time. Numbers in the middle of a name, as in 10_a.png, are still compared as text; I leave that alone because the frame counter normally comes last.

The comment above the loop has to describe the new order. The helpers are private and static, so the factory that creates `NobleEnterLayout` is unaffected. A test should pin down that 1, 2 and 10 come out in that order with and without a shared prefix, that a padded set keeps its order, that an unnumbered file comes before numbered ones with the same leading text, and that two files with the same number always come out the same way round.

@@ -250,9 +250,12 @@
                         return imageList;
                     }
 
-                    // Files become frames in the order GetFiles returns them, and only the listed
-                    // image extensions are kept, compared in lower case.
-                    foreach (FileInfo file in directory.GetFiles())
+                    // Files become frames in the order of the number that ends their names, so 2.png
+                    // plays before 10.png. Only the listed image extensions are kept, compared in
+                    // lower case.
+                    FileInfo[] files = directory.GetFiles();
+                    Array.Sort(files, CompareFrameFiles);
+                    foreach (FileInfo file in files)
                     {
                         string ext = file.Extension.ToLower();
                         if (ext == ".png" || ext == ".bmp" || ext == ".jpg" || ext == ".jpeg" || ext == ".jpe")
@@ -276,6 +279,44 @@
             return imageList;
         }
 
+        /// <summary>
+        /// Orders frame files by leading text, then by trailing number, then by full name.
+        /// </summary>
+        private static int CompareFrameFiles(FileInfo x, FileInfo y)
+        {
+            long lNumX;
+            long lNumY;
+            string prefixX = SplitFrameName(x, out lNumX);
+            string prefixY = SplitFrameName(y, out lNumY);
+
+            int iResult = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+            if (0 == iResult)
+            {
+                iResult = lNumX.CompareTo(lNumY);
+            }
+
+            // The full name settles ties such as 1.png and 01.png.
+            return 0 != iResult ? iResult : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SplitFrameName(FileInfo file, out long lNumber)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            int iPos = name.Length;
+            while (iPos > 0 && name[iPos - 1] >= '0' && name[iPos - 1] <= '9')
+            {
+                iPos--;
+            }
+
+            // Names without a usable trailing number sort ahead of the numbered ones.
+            if (!long.TryParse(name.Substring(iPos), out lNumber))
+            {
+                lNumber = -1;
+            }
+
+            return name.Substring(0, iPos);
+        }
+
         private ObjectAnimationUsingKeyFrames CreateBkAnim(int nobleLevel, bool bIsGod, double duration)
         {
             try
